The EDI document summary prints several elements as bare codes. The acknowledgement request, the test/production indicator, the transaction purpose code and the transaction type appear only as values such as 1, T, 00 or CH, so a reader needs the implementation guide at hand to know whether a page describes a test file or a reissue.

Please let the calling code ask for the meaning to be printed beside each of these four codes. The raw code must stay on the page, and a code we do not recognise should print as it does now. Existing printouts must not change unless the caller asks.

The summary is meant to be read by a person, but four of its values are plain code elements. The last control header row joins IsaArray[14] and IsaArray[15] directly onto their labels, and the beginning segment does the same with BhtArray[2] and BhtArray[6]. The label tells the reader which element it is, but nothing on the page says what the value means. "Test/Production: T" can be guessed, whereas "Transaction Purpose Code: 18" cannot.

These four elements suit an explanation because each takes its value from a short, fixed code list in the X12 claim transaction. The acknowledgement flag is 0 or 1, and the usage indicator is P or T. The claim purpose code is 00 for an original or 18 for a reissue, and the claim type is CH, RP or 31. The reference number, the dates and the times are free values, so they stay as they are.

I want the meanings to be opt-in. The 837 command constructs DocInfo with the graphics surface and six arrays and then calls PaintForm, and a test does the same. Both should keep producing the text they produce today. A public boolean property that is false by default achieves this without touching the constructor signature, and a caller can set it between construction and PaintForm. A further constructor argument would also work, but the constructor already takes seven, and a bare true at the end of that list would be hard to read.

The lookup belongs in one private method that takes the code followed by alternating codes and meanings. It returns the code untouched when the option is off or when no listed code matches. Otherwise it appends the meaning in parentheses. Keeping each list at its print call fits this class, where every row already states its own label and element index. A shared table keyed only by code would be worse, because the meaning of a code depends on the element it comes from.

Take an interchange with IsaArray[14] equal to "1" and IsaArray[15] equal to "T". The row now reads "Acknowledge Request: 1   Test/Production: T", and it reads exactly the same after the change while the option is off. With the option on, it becomes "Acknowledge Request: 1 (Requested)   Test/Production: T (Test)". Likewise, a BhtArray[6] of "CH" prints "Transaction Type:  -->: CH" now and "Transaction Type:  -->: CH (Chargeable)" with the option on.

Unlisted values need care, since these arrays hold whatever the file contained. A purpose code of "99" must print as "99" even with the option on, with no empty parentheses and no exception. The comparison is exact and case-sensitive, so a lower-case "t" or a padded value is also printed bare. I prefer that to trimming or case folding, because a summary should not make a malformed element look valid. A null element matches nothing and is still concatenated as empty text, as it is now.

The layout does not move. The control header row stays at 40 + (7 * 7), and the two beginning segment rows stay at 307 and 307 + 8. Only the text grows to the right. The purpose code row is the one to look at on paper, because the reference number follows the code on the same line and "(Original)" pushes it further along. That should probably fit with ordinary reference numbers, but a preview with a long one is worth checking.

A test should pin down both states of the option. With it unset, all four values print bare. With it set, each listed code gains its own meaning, and an unlisted code prints unchanged. It is also worth asserting that the reference number still follows its label after an explained purpose code. Nothing turns the option on yet, so the print command keeps its present output until someone decides to set it there.

@@ -47,6 +47,13 @@
         private readonly string[] SeArray;
         private readonly string[] GeArray;
         private readonly string[] BhtArray;
+
+        /// <summary>
+        /// When true, PaintForm prints the meaning of the acknowledgement, usage, purpose and
+        /// transaction type codes after each code. False by default, which prints the codes alone.
+        /// Set it before calling PaintForm.
+        /// </summary>
+        public bool ShowCodeMeanings { get; set; }
         #endregion
         #region Function : DocInfo ()
         /// <summary>
@@ -107,7 +114,10 @@
             oPrinter.DrawString("Control Number: " + IsaArray[13], 
                 _textFont, Brushes.Black, posX, 40 + (6 * 7));
 
-            oPrinter.DrawString("Acknowledge Request: " + IsaArray[14] + "   Test/Production: " + IsaArray[15], 
+            oPrinter.DrawString("Acknowledge Request: "
+                + WithMeaning(IsaArray[14], "0", "Not requested", "1", "Requested")
+                + "   Test/Production: "
+                + WithMeaning(IsaArray[15], "P", "Production", "T", "Test"),
                 _textFont, Brushes.Black, posX, 40 + (7 * 7));
         }//end PrintControlHeaderInfo.
         private void PrintGroupHeaderInfo()
@@ -176,14 +186,37 @@
             oPrinter.DrawString("Beginning Segment:", _headerFont, Brushes.Black, 23, 297);
 
             // Printing starts at element 2; element 1 of the BHT array is not shown.
-            oPrinter.DrawString("Transaction Purpose Code: " + BhtArray[2] + " --> Reference Number: " + BhtArray[3],
+            oPrinter.DrawString("Transaction Purpose Code: "
+                + WithMeaning(BhtArray[2], "00", "Original", "18", "Reissue")
+                + " --> Reference Number: " + BhtArray[3],
                 _textFont, Brushes.Black, posX, 307);
 
             oPrinter.DrawString("Creation:  -->Date: " + StringFunc.DateFormat(BhtArray[4], "D6") + " -->Time: " + BhtArray[5],
                 _textFont, Brushes.Black, posX, 307 + 4);
 
-            oPrinter.DrawString("Transaction Type:  -->: " + BhtArray[6],
+            oPrinter.DrawString("Transaction Type:  -->: "
+                + WithMeaning(BhtArray[6], "CH", "Chargeable", "RP", "Reporting", "31", "Subrogation demand"),
                 _textFont, Brushes.Black, posX, 307 + 8);
+        }
+        /// <summary>
+        /// Returns the code followed by its meaning in parentheses. The code comes back unchanged
+        /// when ShowCodeMeanings is off or when the code is not listed. codesAndMeanings
+        /// alternates: code, meaning, code, meaning.
+        /// </summary>
+        private string WithMeaning(string code, params string[] codesAndMeanings)
+        {
+            if (!ShowCodeMeanings)
+            {
+                return code;
+            }
+            for (int i = 0; i < codesAndMeanings.Length - 1; i += 2)
+            {
+                if (codesAndMeanings[i] == code)
+                {
+                    return code + " (" + codesAndMeanings[i + 1] + ")";
+                }
+            }
+            return code;
         }
     }
 }
